On the family settings screen, hiding the channel row shifts the whole settings block to close the gap. That shift is never undone. If the child later gets a channel and the row is shown again, the block stays where it was shifted, and the returning row sits out of place against the rows below it.

Hiding the row also resets the block's horizontal and depth position to zero instead of keeping where the prefab put it.

The layout should follow the current channel state in both directions. It should always match the prefab's original placement, apart from the vertical offset used while the row is hidden.

Today UpdateChannelShow has two branches. When IsHaveChannel is false, it assigns BaseInfoRect.localPosition a new Vector3 whose x and z are 0 and whose y is InitBaseInfoRectY minus half of ChannelHeight, and then it deactivates the Channel row. When IsHaveChannel is true, it only reactivates the row. The true branch never touches the position, so any earlier shift stays in place. Nothing else in this method puts BaseInfo back.

The method does run repeatedly over the screen's life. FamilyChannelView calls familySetView.UpdateChannelShow() after the channel settings are changed, and the screen's own refresh probably calls it each time it is reopened. A sequence of "no channel" followed by "has channel" is therefore a normal path, not a corner case. After that sequence the Channel row is active again, but BaseInfo is still at the lowered y, so the row and the block around it are misplaced.

Here is an example with the numbers the doc comment already uses: initial y 100, row height 80. With no channel, the present code gives y 60. After a change to having a channel, the row reappears and y is still 60. With the new lines, the first call still gives 60 and the second gives 100. That matches what the screen looked like before the row was ever hidden.

The second weakness is in the same assignment. Because x and z are hard-coded to 0, a prefab that places BaseInfo at some other x jumps sideways when the row is hidden. Take an initial local position of (12, 100, 0). Today, hiding gives (0, 60, 0). With the new lines, hiding gives (12, 60, 0) and showing gives back (12, 100, 0).

The cause of both problems is that only the initial y is remembered. I want to store the whole initial localPosition as a Vector3 instead of a single float. It is captured at the same point in Awake where InitBaseInfoRectY is captured now. The hidden branch then takes that vector and lowers only its y by ChannelHeight/2. The shown branch assigns the stored vector back. Every call still works from the original snapshot, so the existing promise that repeated calls never accumulate keeps holding, and now it holds in both directions.

I considered undoing the shift by adding ChannelHeight/2 back when the row returns. That would need a flag to remember whether the shift was applied. Without one, calling the method twice with IsHaveChannel true would push the block up twice. Assigning absolute positions from the snapshot is idempotent and needs no extra state. I also considered moving BaseInfo under a layout group so the gap closes by itself. That means restructuring the prefab and changing how the other rows are laid out, which is far more than this bug calls for.

The field is private, so replacing InitBaseInfoRectY with a Vector3 field affects nothing outside the class. The public signature of UpdateChannelShow stays the same, so the call from FamilyChannelView compiles and behaves as before, apart from the corrected position. The hidden case keeps the same y arithmetic, so a screen that never gets a channel looks exactly as it does today, as long as the prefab's x and z are 0. The method still reads GlobalVars.UserDatas.IsHaveChannel as it does now, so its behaviour when UserDatas is missing does not change. The comment on UpdateChannelShow describes only the y and only the hidden case, and the comments on the stored values and on the Awake capture say nothing of the restore, so they need rewording to cover the full position and the restore.

A test should pin three things. First, hide, show, hide with an initial position of (12, 100, 0) and a height of 80 should give (12, 60, 0), then (12, 100, 0), then (12, 60, 0). Second, calling the method twice in a row with the same state should give the same position as calling it once. Third, the Channel row's active state should still track IsHaveChannel exactly as before.

@@ -93,10 +93,11 @@
 
     /// <summary>
     /// Captured in Awake before any layout change, so UpdateChannelShow always works from the
-    /// original height and position.
+    /// original height and the full original position, and can put BaseInfo back exactly where
+    /// the prefab placed it when the channel row is shown again.
     /// </summary>
     private float ChannelHeight = 0f;
-    private float InitBaseInfoRectY = 0f;
+    private Vector3 InitBaseInfoRectPos = Vector3.zero;
 
     /// <summary>
     /// Each Find path must match the prefab; if a child is missing, Find returns null and the
@@ -190,9 +191,9 @@
 
         BoyIcon = Resources.Load("UIImage/HeadIcon/familyboy", typeof(Sprite)) as Sprite;
         GrilIcon = Resources.Load("UIImage/HeadIcon/familygril", typeof(Sprite)) as Sprite;
-        // Stored once so that repeated UpdateChannelShow calls offset from the initial position
-        // and never accumulate.
-        InitBaseInfoRectY = BaseInfoRect.localPosition.y;
+        // Stored once, x and z included, so that repeated UpdateChannelShow calls offset from the
+        // initial position, never accumulate, and can restore it exactly.
+        InitBaseInfoRectPos = BaseInfoRect.localPosition;
     }
 
     /// <summary>
@@ -285,18 +286,21 @@
     }
 
     /// <summary>
-    /// Hiding the channel row moves BaseInfo to its initial y minus half the row height; with an
-    /// initial y of 100 and a height of 80 the new y is 60.
+    /// Hiding the channel row moves BaseInfo to its initial y minus half the row height while
+    /// keeping its initial x and z; with an initial y of 100 and a height of 80 the new y is 60.
+    /// Showing the row puts BaseInfo back at its initial position, so the layout follows the
+    /// current channel state whichever way it changed.
     /// </summary>
     public void UpdateChannelShow()
     {
         if (!GlobalVars.UserDatas.IsHaveChannel)
         {
-            BaseInfoRect.localPosition = new Vector3(0, InitBaseInfoRectY - ChannelHeight/2, 0);
+            BaseInfoRect.localPosition = new Vector3(InitBaseInfoRectPos.x, InitBaseInfoRectPos.y - ChannelHeight/2, InitBaseInfoRectPos.z);
             Channel.gameObject.SetActive(false);
         }
         else
         {
+            BaseInfoRect.localPosition = InitBaseInfoRectPos;
             Channel.gameObject.SetActive(true);
         }
     }
